Nothing checks that input is ignored when play is not running. A tap while the pause menu is open, or in the seconds between "Time's up!" and the finish menu, could still score, fire or scroll the camera unnoticed. Rounds should also take taps again once resumed.

The tests check that a tap before the countdown reaches "Go !" fires nothing. They also check that a tap on the pause button fires no shot. The two other times play stops are not covered. In the first test, the round reaches "Time's up!" and the finish menu appears about 3 s later, but nothing is pressed in that gap. In the Escape test, the timer is checked to stay frozen at Time.timeScale 0.001, but no tap or drag is tried while paused. A pause or end state that still lets a shot through would add points after the clock has stopped, so these tests should say so.

I am extending the two existing tests rather than writing new rounds, because each already brings the game into the state I need. The first test fires no shot before "Time's up!", so Assert.DoesNotContain("sound shot", host.Output) is a clean check there. Its later assertion that FinishPoints reads "0" then also confirms that the tap on Barrel1 scored nothing. The pause test also has no shot before the pause, and mainScene has Barrel1, which the boss tests already tap. While paused, I tap Barrel1 and then empty screen at (240, 300, 0). I assert that the barrel is still there, that no shot sound was played and that Host.Points is 0. I drag 300 → 100 and check that the camera x has not moved. Outside a pause, that same drag moves the camera 1.6 to the right, so a leak would show.

Checking only that nothing happens could pass if input were simply broken. So after the second Escape, with scale 1 and the GUI camera back in place, I tap empty screen and expect "sound shot" in the output. That shows the pause is what blocked the earlier taps. The tap must come after the guiCamera assertion, so it cannot disturb that comparison.

For example, under the current expectations a tap on Barrel1 during pause is simply never tested. With the new lines it must leave Barrel1 in place and Points at 0. After resuming, the same kind of tap must log "sound shot". The existing comments stay true, and each new step gets a short comment of its own.

@@ -27,6 +27,11 @@
 		Assert.Equal("0.00", Host.Text("Timer"));
 		Assert.Equal("Time's up!", Host.Text("GetReady"));
 		Assert.Null(Host.Find("FinishMenu"));
+		// Between "Time's up!" and the finish menu, taps neither hit a target nor fire.
+		host.Tap("Barrel1");
+		Assert.NotNull(Host.Find("Barrel1"));
+		host.Tap(new Vector3(240, 300, 0));
+		Assert.DoesNotContain("sound shot", host.Output);
 		host.Wait(3f);
 		Assert.Equal("0", Host.Text("FinishPoints"));
 		Assert.Equal("PressMe", Host.Get<UITextField>("NameField").Text);
@@ -200,12 +205,24 @@
 		string timer = Host.Text("Timer");
 		host.Wait(1f);
 		Assert.Equal(timer, Host.Text("Timer"));
+		// While paused, taps neither hit a target nor fire, and a drag leaves the camera still.
+		host.Tap("Barrel1");
+		host.Tap(new Vector3(240, 300, 0));
+		Assert.NotNull(Host.Find("Barrel1"));
+		Assert.DoesNotContain("sound shot", host.Output);
+		Assert.Equal(0, Host.Points);
+		float cameraX = Camera.main.transform.position.x;
+		host.Drag(300, 100);
+		Assert.Equal(cameraX, Camera.main.transform.position.x);
 		// The second Escape restores scale 1 and the GUI camera's earlier position. OnPauseOk from
 		// a new pause also leaves the scale at 1 when the menu loads.
 		host.Key(KeyCode.Escape);
 		Assert.Null(Host.Find("PauseMenu"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(guiCamera, Host.Manager._guiCamera.transform.position);
+		// Once resumed, a tap on empty screen fires again.
+		host.Tap(new Vector3(240, 300, 0));
+		Assert.Contains("sound shot", host.Output);
 		host.Key(KeyCode.Escape);
 		host.Send("Manager", "OnPauseOk");
 		Assert.Equal(1f, Time.timeScale);
